The confirmation of payments to natural persons can only be printed one recipient at a time. For every person paid in the year, the user has to pick the name in the combo, leave it so the items load, and press print. At year end, when all confirmations are due, this is slow and easy to get wrong: people get skipped or printed twice.

The form should offer one action that prints the confirmation and writes its PDF for every recipient listed for the chosen year. It should skip anyone without payment items, ask for confirmation before starting, and report how many confirmations were printed. Afterwards the recipient still selected in the combo should be shown again.

Today the form works in two steps. Leaving the year field, which Load also triggers, sets Dat1 and Dat2 to the first and last day of the year. It then refills radnik.Table through the grouped query and binds RadnikView to cbMat. Leaving the combo does the real work for one person. It stores RadnikView[cbMat.SelectedIndex] in the public field row and refills isplate.Table with that person's items. It then loops over Isplate to write ind, status and BROJ. The print button builds a DrdPotvrda4Rep from the whole form, and that report reads row, fGodina.Text and Isplate. So a confirmation always comes from whatever the form currently holds, and only the combo handler can put a recipient's data there.

That is why there is no way to print everyone. The loading code lives inside cbMat_Leave. It is tied to the combo's selected index and mixed with UI reactions: the "nisu zadnje isplate" message, moving focus to the exit button, placing the grid's current cell and focusing pbPotvrda. Nothing else can reuse it. Producing all the year's confirmations means one cycle of select, tab out and print per name. For a year with many recipients that is tedious, and nothing shows which names were already done.

I want the loading itself to become a method of its own. It takes the recipient's DataRowView, stores it in row, runs the item query for Dat1..Dat2 and fills ind, status and BROJ. It returns whether any items were found. cbMat_Leave keeps its guards and its UI reactions and calls this method with RadnikView[cbMat.SelectedIndex]. Its visible behaviour stays the same: the same message and focus on btnExit when there are no items, and the current cell on the last row plus focus on pbPotvrda when there are. The method sets row before querying, just as the old handler did, so the report still finds the recipient there.

I shape the method around the existing loop rather than writing a second copy of it for the batch. The code suggests that second route, but the status and BROJ computation is the part that must match exactly between a single confirmation and a batch one. Two copies would drift. Keeping the query, the parameter clearing, the table clear-before-fill and the per-item loop in one body means a batch confirmation is exactly what the user would get by picking that name by hand.

The new action is a plain button labelled "Ispis svih", placed between the print and exit buttons at the bottom. It uses the same font and background as pbPotvrda. I use a standard Button and not another PrintBtn. A preview per recipient in a loop would be useless, so the batch always prints and then writes the PDF, the same pair of calls pbPotvrda_Click makes in print mode. The handler first asks with a Yes/No MessageBox naming the count and the year, because one click can send many pages to the printer. A "No" just returns focus to the combo.

The loop walks RadnikView from index 0 to Count-1. For each row it calls the loader. If the loader returns false, the recipient is skipped silently. There is nothing to confirm, and the single-recipient message would otherwise pop up once per empty name. If it returns true, a DrdPotvrda4Rep is built from the form, then printed, and its PDF is written. A counter keeps the number of confirmations actually produced. At the end Javi.Poruka reports "Ispisano potvrda: X od N", where N is RadnikView.Count.

Take a year with three listed recipients where the second has no items under ZADNJI='1' and OBRACUNATI='1' in the dates. Today the user picks each name in turn. For the second name they see "2024 nisu zadnje isplate !!!" and focus jumps to exit. For the other two they press print. That is three selections and two print clicks. With the new button there is one question, "Ispisati potvrde za svih 3 primatelja za 2024. godinu?". After Yes, two reports are printed with their PDFs, and the final message reads "Ispisano potvrda: 2 od 3".

Cursor handling matters because the loop runs several queries and print jobs on the UI thread. I set the wait cursor before the loop and restore the default in a finally block. That way an exception from a report does not leave the form stuck with an hourglass. I do not catch the exception. The file has no error handling of its own, and a failing print should surface the same way it does for a single confirmation.

After the loop, row and Isplate hold the last recipient processed, while the combo still shows whatever the user had selected. If the print button were then pressed, that would print the wrong person under the visible name. So after the batch I reload the combo's selected recipient through the same loader and put the current cell on the last item when there are items. When the selected recipient has none, the loader already leaves Isplate empty with row set to that recipient, which is the state cbMat_Leave produces too. With a bound, non-empty combo an index is probably always selected, so the negative-index case should not arise in practice.

Focus needs care. cbMat_Leave already returns early when focus is moving to fGodina or btnExit, so leaving the combo for those controls does not fire a query. Clicking the new button from the combo triggers that same Leave. Without a guard it would load the current selection and then call pbPotvrda.Focus() while the click is still in progress. Then the batch could start from the wrong control, or not at all. I add the new button to the early-return condition and adjust the comment above it to list all three controls.

The button should only be usable when the year has recipients. At the end of fGodina_Leave, right after the combo is bound, I set its Enabled to RadnikView.Count>0. This runs on Load and on every year change, so a year without payouts shows a disabled button. The handler still returns at once when the view is empty, in case the state changes between enabling and clicking.

The header comment describes the form's flow and says that the combo must have been left with a selection before printing. I extend it to mention the batch action: it loads each recipient the same way, skips the empty ones and restores the selection afterwards. The comment about the combo index being used directly as an index into RadnikView remains true. The comment about an empty item list sending focus to the exit button moves with its code into cbMat_Leave.

Nothing changes for the report. It still receives the form and reads row["PRIMATELJ"], row["STANOVANJA"], row["TEL"], row["RODJENJE"], row["OIB"], fGodina.Text and Isplate. For each recipient those fields now hold that recipient's data at the moment the report is built. PDF names come from PRIMATELJ, so every recipient in the batch gets a separate file in the year's archive folder unless two recipients share the same PRIMATELJ.

A test should pin down several things. Leaving the combo toward pbPotvrda still loads the items and fills status as (1 - (SVEUKUPNO - NETTO)/SVEUKUPNO)*100, for example 70 for 1000 and 700. Leaving it toward the new button loads nothing. A batch over a year with one empty recipient prints one fewer confirmation than the listed count. After the batch, row and the grid match the combo's selection again. Finally, a year with no recipients leaves the button disabled.

@@ -5,6 +5,9 @@
  * the picked recipient in row and reloads Isplate for the same dates. The print button hands the
  * whole form to DrdPotvrda4Rep, which reads row, fGodina and Isplate, so the combo must have been
  * left with a selection before printing.
+ * The "Ispis svih" button goes through every recipient listed in the combo, loads each one's
+ * items into row and Isplate the same way, prints the confirmation and writes its PDF, skipping
+ * recipients without items, and afterwards reloads the recipient selected in the combo.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,7 @@
 		private Label lab;
 		private PrintBtn pbPotvrda;
 		private ExitBtn btnExit;
+		private System.Windows.Forms.Button pbSvi;
 		private myGridView dg;
 		private Panel Sporazum;
 		private Label LabelIspl;
@@ -97,6 +101,7 @@
 			this.helpProv = new System.Windows.Forms.HelpProvider();
 			this.pbPotvrda = new PrintBtn();
 			this.btnExit = new ExitBtn();
+			this.pbSvi = new System.Windows.Forms.Button();
 			this.dg = new myGridView();
 			this.fGodina = new IntEdit();
 			this.Sporazum.SuspendLayout();
@@ -182,6 +187,17 @@
 			this.pbPotvrda.TabIndex = 2;
 			this.pbPotvrda.Text = "Ispis";
 			this.pbPotvrda.Click += new System.EventHandler(this.pbPotvrda_Click);
+			// 
+			// pbSvi
+			// 
+			this.pbSvi.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.pbSvi.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			this.pbSvi.Location = new System.Drawing.Point(488, 452);
+			this.pbSvi.Name = "pbSvi";
+			this.pbSvi.Size = new System.Drawing.Size(120, 30);
+			this.pbSvi.TabIndex = 4;
+			this.pbSvi.Text = "Ispis svih";
+			this.pbSvi.Click += new System.EventHandler(this.pbSvi_Click);
 			// 
 			// btnExit
 			// 
@@ -247,6 +263,7 @@
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.lab);
 			this.Controls.Add(this.pbPotvrda);
+			this.Controls.Add(this.pbSvi);
 			this.Controls.Add(this.btnExit);
 			this.Controls.Add(this.dg);
 			this.Controls.Add(this.Sporazum);
@@ -323,15 +340,17 @@
 			// cbMat_Leave.
 			cbMat.DataSource=RadnikView;
 			cbMat.DisplayMember="PRIMATELJ";
+			// Printing everyone only makes sense when the year has recipients.
+			pbSvi.Enabled=RadnikView.Count>0;
 			cbMat.Focus();
 
 		}
 
 		private void cbMat_Leave(object sender, System.EventArgs e)
 		{
-			// Moving to the year field or the exit button skips the load, so changing year or
-			// closing does not query the old selection.
-			if(fGodina.Focused || btnExit.Focused)
+			// Moving to the year field, the exit button or the batch button skips the load, so
+			// changing year, closing or printing everyone does not query the old selection.
+			if(fGodina.Focused || btnExit.Focused || pbSvi.Focused)
 			{
 				return;
 			}
@@ -339,7 +358,23 @@
 			{
 				return;
 			}
-			row=RadnikView[cbMat.SelectedIndex];
+			// With no items the grid stays empty and focus goes to the exit button.
+			if(!UcitajIsplate(RadnikView[cbMat.SelectedIndex]))
+			{
+				Javi.Poruka(0,fGodina.Text+" nisu zadnje isplate !!!");
+				btnExit.Focus();
+				return;
+			}
+			// Puts the grid's current cell on the first column of the last item.
+			dg.CurrentCell=dg[0,Isplate.Count-1];
+			pbPotvrda.Focus(); 
+		}
+
+		// Stores r in row and loads its payment items for Dat1..Dat2 into Isplate with ind,
+		// status and BROJ filled; returns false, leaving Isplate empty, when r has none.
+		private bool UcitajIsplate(DataRowView r)
+		{
+			row=r;
 			string cbP=row["IDRADNIK"].ToString();
 
 			System.Text.StringBuilder sb=new System.Text.StringBuilder("");
@@ -366,12 +401,9 @@
 			}
 			isplate.Da.Fill(isplate.Table);
 
-			// With no items the grid stays empty and focus goes to the exit button.
 			if(Isplate.Count==0)
 			{
-				Javi.Poruka(0,fGodina.Text+" nisu zadnje isplate !!!");
-				btnExit.Focus();
-				return;
+				return false;
 			}
 
 			dg.SumaryFieldFill(Isplate);
@@ -396,9 +428,7 @@
 				Isplate[i]["BROJ"]=Udf.MaxLength(adresa, 80);
 				Isplate[i].EndEdit();
 			}
-			// Puts the grid's current cell on the first column of the last item.
-			dg.CurrentCell=dg[0,Isplate.Count-1];
-			pbPotvrda.Focus(); 
+			return true;
 		}
 
 		private void pbPotvrda_Click(object sender, EventArgs e)
@@ -412,5 +442,49 @@
 			rep.CreatePdfFile();
 			cbMat.Focus();
 		}
+
+		private void pbSvi_Click(object sender, EventArgs e)
+		{
+			if(RadnikView.Count==0)
+			{
+				return;
+			}
+			if(MessageBox.Show("Ispisati potvrde za svih "+RadnikView.Count+" primatelja za "+fGodina.Text+". godinu?",
+				Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+			{
+				cbMat.Focus();
+				return;
+			}
+			int ispisano=0;
+			Cursor=Cursors.WaitCursor;
+			try
+			{
+				// Each recipient is loaded into row and Isplate exactly as a selection from the
+				// combo would be, because the report reads them from the form; recipients
+				// without items are skipped.
+				for(int i=0;i<RadnikView.Count;i++)
+				{
+					if(!UcitajIsplate(RadnikView[i]))
+					{
+						continue;
+					}
+					DrdPotvrda4Rep rep=new DrdPotvrda4Rep(this);
+					rep.Print();
+					rep.CreatePdfFile();
+					ispisano++;
+				}
+			}
+			finally
+			{
+				Cursor=Cursors.Default;
+			}
+			// The loop leaves the last recipient loaded; bring back the one shown in the combo.
+			if(cbMat.SelectedIndex>=0 && UcitajIsplate(RadnikView[cbMat.SelectedIndex]))
+			{
+				dg.CurrentCell=dg[0,Isplate.Count-1];
+			}
+			Javi.Poruka(0,"Ispisano potvrda: "+ispisano+" od "+RadnikView.Count);
+			cbMat.Focus();
+		}
 	}
 }
